The SAML sign-in view model can lose the outcome of a sign-in. The identity provider lookup starts on construction, but if it fails before RetrieveSamlResponse is called, the failure is dropped and the caller waits on a task that nothing completes. A cancel that early is lost the same way. Also, a response that arrives after the sign-in has finished throws out of the Response setter. The first call to RetrieveSamlResponse should deliver whatever already happened, the first outcome should stand, and later ones should be ignored with a warning. Repeated calls should keep returning fresh tasks.

The view model has three ways to finish a sign-in: a response, a failure while fetching the identity provider URL, and a cancel. All three go through taskCompletionSource, and that field stays null until RetrieveSamlResponse runs. The constructor, however, already starts GetIDPURL, so there is a stretch in which the work is under way and there is nowhere to put its result. The field's own comment admits as much.

An async method runs on the caller's thread until its first incomplete await, so GetIDPURL can reach its catch block before the constructor has returned. There the present code evaluates taskCompletionSource?.TrySetException(e) on a null field, which does nothing beyond the warning logged just above it. SamlService constructs the view model and then calls RetrieveSamlResponse, which makes a brand new source. The caller then holds a pending task for a lookup that is already dead, and only a cancel or an unlikely response can end it.

The second weakness is at the other end of the sign-in's life. OnResponseChanged calls SetResult, which throws InvalidOperationException when the task has already completed. Because it runs when Response is set, that exception surfaces in whoever assigned the property. SamlAuthPage assigns Response from a pattern match, so a second match with a different value, or a match that lands after a cancel, would probably throw in the middle of the page's own handling.

Both problems come down to one missing rule: the source should exist as long as the view model does, and its first outcome should win. I therefore create it in the field initializer, which runs before the constructor body, so GetIDPURL always finds a live source. The response and the cancel then use the Try variants, as the failure path already does. With the field never null, the null-conditional operators lose their purpose and I drop them, since leaving them in would suggest the gap is still there.

RetrieveSamlResponse needs some care. Today each call replaces the source, and if it went on doing so unconditionally, the first call would throw away exactly the early outcome I want to keep. Always returning the same task would be simpler, but a second call after a finished sign-in would then give back the old result instead of a pending task, which changes behaviour nobody asked to change. A small flag recording whether the current task has been returned settles this: the first call returns the existing source's task, and every later call makes a new source as it does now.

I also considered moving the start of the lookup out of the constructor and into RetrieveSamlResponse. That closes the early failure window, but it changes when the request goes out and leaves the view model idle for anyone who constructs it without asking for the task. It does nothing for the late response either. Keeping the start where it is and making the source available earlier is the smaller change.

Take a lookup that fails at once with an exception carrying the message "offline". Under the present lines the warning is logged, the null source is skipped, and RetrieveSamlResponse returns a task that is still waiting. Under the new lines the exception goes into the source made with the object, and the first RetrieveSamlResponse returns that task, already faulted with the same exception. Now take Response set to "abc" and then to "def" after a single RetrieveSamlResponse call. Today the first completes the task and the second throws InvalidOperationException; afterwards the task still holds "abc" and the second assignment only logs a warning. The Response property itself does read "def", which is the same as before.

Cancel currently wraps SetCanceled in a try block because a null or finished source makes it throw, and the exception is logged so that the view can still be popped. TrySetCanceled reports the finished case through its return value, so the exception handling around it can go and a plain warning takes its place. The navigation that follows is reached either way. A cancel before anyone has asked for the task is now kept as well, so the first RetrieveSamlResponse returns a cancelled task.

One consequence for callers is that the first returned task may already be faulted or cancelled when they receive it. Awaiting it handles that without special treatment, though it is still worth checking how SamlService orders its navigation and its await, since it may briefly open the page for a sign-in that has already failed.

Tests should pin a lookup that throws synchronously followed by RetrieveSamlResponse, expecting the same exception from the task. They should also cover two different responses in a row, a response after a cancel, and a cancel after a response, each keeping the first outcome without throwing. A last one should call RetrieveSamlResponse twice and check that the tasks differ and that only the second receives a response set afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal SAML sign-in web view. The constructor starts GetIDPURL, which asks the session
  * handler for the identity provider URL and sets Url and EndUrl. Setting EndUrl rebuilds
- * ShouldLoad. Setting Response completes the task from RetrieveSamlResponse. Cancel cancels that
- * task and pops the view, falling back to the startup page.
+ * ShouldLoad. The first of a response, a failed URL request or a cancel settles the task from
+ * RetrieveSamlResponse, even when it comes before the first call; later outcomes are ignored.
+ * Cancel also pops the view, falling back to the startup page.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,16 @@
     public class SamlViewModel : INavigationModel, IEnableLogger
     {
         /// <summary>
-        /// Null until RetrieveSamlResponse runs, so a response or failure arriving earlier has no
-        /// task to complete.
+        /// Holds the outcome of the sign-in. It exists from construction on, because GetIDPURL
+        /// starts in the constructor and can fail before RetrieveSamlResponse is called.
         /// </summary>
-        private TaskCompletionSource<string> taskCompletionSource;
+        private TaskCompletionSource<string> taskCompletionSource = new TaskCompletionSource<string>();
+
+        /// <summary>
+        /// True once RetrieveSamlResponse has returned the task of a source, so that the next call
+        /// has to make a new one.
+        /// </summary>
+        private bool taskHandedOut;
 
         public NavigationType NavigationType { get; } = NavigationType.Modal;
 
@@ -35,15 +42,11 @@
             CancelCommand = new Command(async () =>
             {
                 Analytics.TrackEvent("Saml - Cancelled");
-                try
+                // False when a response or failure has already settled the task; the view is popped
+                // either way.
+                if (!taskCompletionSource.TrySetCanceled())
                 {
-                    // Throws if the source is null or already completed; the exception is only
-                    // logged so the view is still popped.
-                    taskCompletionSource.SetCanceled();
-                }
-                catch (Exception e)
-                {
-                    this.Log().Warn(e.Message);
+                    this.Log().Warn("Saml sign-in had already finished when it was cancelled.");
                 }
                 try
                 {
@@ -73,20 +76,28 @@
 
         public Task<string> RetrieveSamlResponse()
         {
-            // Each call replaces the source, so only the most recently returned task receives the
-            // response.
-            taskCompletionSource = new TaskCompletionSource<string>();
+            // The first call returns the task of the source made with the view model, so an outcome
+            // that came earlier is still delivered. Each later call replaces the source, so only
+            // the most recently returned task receives the response.
+            if (taskHandedOut)
+            {
+                taskCompletionSource = new TaskCompletionSource<string>();
+            }
+            taskHandedOut = true;
             return taskCompletionSource.Task;
         }
 
         /// <summary>
-        /// PropertyChanged.Fody calls this when Response is set; SetResult throws if the task
-        /// already finished.
+        /// PropertyChanged.Fody calls this when Response is set. A response that comes after the
+        /// task has finished is ignored, so the setter does not throw.
         /// </summary>
         public void OnResponseChanged()
         {
             Analytics.TrackEvent("Saml - Got response");
-            taskCompletionSource?.SetResult(Response);
+            if (!taskCompletionSource.TrySetResult(Response))
+            {
+                this.Log().Warn("Saml response ignored, the sign-in had already finished.");
+            }
         }
 
         public void OnEndUrlChanged()
@@ -120,7 +131,7 @@
             catch (Exception e)
             {
                 this.Log().Warn(e.Message);
-                taskCompletionSource?.TrySetException(e);
+                taskCompletionSource.TrySetException(e);
             }
         }
     }
